In `LabelFrame.InsertFrame`, the border width, border color and fill style are set by three copies of the same block. Each calls `XDW_SetAnnotationAttribute` with the long variant type, checks for a negative result, builds an "ERRCODE=" message and returns. Only the attribute name, the value and the message text differ. Collapse this so each attribute is one short step. Messages, the order of the calls and return values must stay exactly as they are.

`InsertFrame` first adds a rectangle annotation under the parent annotation. It then sets three attributes on the new handle: `%BorderWidth` to 2, `%BorderColor` to `this.Color`, and `%FillStyle` to 0. Each of these is its own six-line block. The block passes `(int)Xdwapi.XDW_VARIANT_TYPE.XDWVAR_TYPE_LONG` every time. On a negative result it assigns msg as a Japanese text followed by " ERRCODE=" and `nResult.ToString("X6")`, then returns. The repetition hides the only real differences between the blocks. It also makes it easy for a later attribute to drift in type or message format.

I want a small private static helper next to the constructors. It takes the document handle, the annotation handle, the attribute name, an int value, the failure text and msg by ref. It makes the call with the long variant type. On a negative result it writes failureText + " ERRCODE=" + the X6 code into msg and returns the result either way. Each block in `InsertFrame` then shrinks to one call plus the early return.

I could go further and fold the add call and `XDW_StarchAnnotation` into some table-driven loop. Those two calls have different signatures, though, and a loop over name/value pairs would be heavier than the duplication it removes. Keeping the early returns explicit in `InsertFrame` also keeps its documented contract easy to check: stop at the first negative result and leave msg untouched on success.

The texts must come out character for character the same. The helper supplies " ERRCODE=" itself, so each failure text ends at "。", as in "枠線の太さの設定に失敗しました。". Concatenating gives exactly the old string. Suppose the border-color call returns -1. Both the old and new code put "枠線の色の設定に失敗しました。 ERRCODE=FFFFFFFF" into msg, return -1, and never attempt `%FillStyle`. Suppose all three calls return 0. Both versions leave msg as the caller passed it and go on to the starch call, whose result is returned.

The value parameter is an int, which matches how 2, `this.Color` and 0 are passed today. Making the helper static avoids any dependence on instance state beyond what the caller supplies. Its only caller passes in the `Label` frame's own values. Nothing outside `LabelFrame` changes: `Label` still constructs it with five ints and calls `InsertFrame` with the same arguments. A test against a stubbed API should pin down three things. Each attribute name is paired with its value. A failure at each step stops the later steps and yields the same message text as before. msg is not touched when everything succeeds.

@@ -261,6 +261,21 @@
         }
 
         /// <summary>
+        /// Sets one long-typed attribute on an annotation. On a negative result, puts failureText
+        /// followed by the error code into msg; otherwise msg is left unchanged.
+        /// </summary>
+        private static int SetLongAttribute(Xdwapi.XDW_DOCUMENT_HANDLE documentHandle, Xdwapi.XDW_ANNOTATION_HANDLE annHandle,
+                                            string attributeName, int value, string failureText, ref string msg)
+        {
+            int nResult = Xdwapi.XDW_SetAnnotationAttribute(documentHandle, annHandle, attributeName, (int)Xdwapi.XDW_VARIANT_TYPE.XDWVAR_TYPE_LONG, value);
+            if (nResult < 0)
+            {
+                msg = failureText + " ERRCODE=" + nResult.ToString("X6");
+            }
+            return nResult;
+        }
+
+        /// <summary>
         /// Adds the rectangle, then sets the border width to 2, the border color and a fill style
         /// of 0, and finally calls XDW_StarchAnnotation with 1. Every later call uses the handle
         /// returned by the first. A negative result from any step stops the sequence, puts a
@@ -290,24 +305,21 @@
             }
 
             // hFrameAnnH is usable only from here on, after the add call succeeded and filled it.
-            nResult = Xdwapi.XDW_SetAnnotationAttribute(documentHandle, hFrameAnnH, "%BorderWidth", (int)Xdwapi.XDW_VARIANT_TYPE.XDWVAR_TYPE_LONG, 2);
-            if (nResult < 0)
-            {
-                msg = "枠線の太さの設定に失敗しました。 ERRCODE=" + nResult.ToString("X6");
+            nResult = SetLongAttribute(documentHandle, hFrameAnnH, "%BorderWidth", 2, "枠線の太さの設定に失敗しました。", ref msg);
+            if (nResult < 0)
+            {
                 return nResult;
             }
 
-            nResult = Xdwapi.XDW_SetAnnotationAttribute(documentHandle, hFrameAnnH, "%BorderColor", (int)Xdwapi.XDW_VARIANT_TYPE.XDWVAR_TYPE_LONG, this.Color);
-            if (nResult < 0)
-            {
-                msg = "枠線の色の設定に失敗しました。 ERRCODE=" + nResult.ToString("X6");
+            nResult = SetLongAttribute(documentHandle, hFrameAnnH, "%BorderColor", this.Color, "枠線の色の設定に失敗しました。", ref msg);
+            if (nResult < 0)
+            {
                 return nResult;
             }
 
-            nResult = Xdwapi.XDW_SetAnnotationAttribute(documentHandle, hFrameAnnH, "%FillStyle", (int)Xdwapi.XDW_VARIANT_TYPE.XDWVAR_TYPE_LONG, 0);
-            if (nResult < 0)
-            {
-                msg = "枠線の塗りつぶし設定に失敗しました。 ERRCODE=" + nResult.ToString("X6");
+            nResult = SetLongAttribute(documentHandle, hFrameAnnH, "%FillStyle", 0, "枠線の塗りつぶし設定に失敗しました。", ref msg);
+            if (nResult < 0)
+            {
                 return nResult;
             }
 
